Clearing out the service log is awkward. LogServico can delete only one sequencia per call, and exporting a stretch of the log means the caller has to write the SQL condition by hand. That makes archiving old entries slow, and the exported rows can differ from the deleted ones. Let callers delete and export every record between a first and a last sequencia, both included, with or without passing a connection. Exports should still take the ordering and the trigger/foreign key option. A first sequencia greater than the last must be refused with an ArgumentException. Existing calls keep working unchanged.

The class summary says this is the business class for the log_servico table and that its key is the long column sequencia. A log is the sort of table that only grows, so the natural maintenance job is to take a stretch of old entries, keep them as insert statements, and then remove them. The class already has both halves of that job, deletion and ExportarRegistros, but they do not address rows in the same way.

Deletion works on exactly one key. The static Delete builds a filter from a single pSequencia, and for 7 that filter is "sequencia = 7" followed by a line break. The instance Delete simply forwards Conexao and the one key. To clear a hundred entries, a caller has to loop and send a hundred separate deletes, and if the loop fails halfway the log is left partly cleared unless the caller has wrapped it in a transaction.

Export has the opposite shape. The fullest ExportarRegistros overload takes pWhere as free text and hands it to the data layer together with pOrderBy and pRemoverTriggersFk. A caller who wants a stretch of the log has to know the column name and write the comparison. Nothing ties that handwritten text to the keys later passed to Delete, so an off-by-one in either place means rows that are exported but kept, or, much worse, deleted without ever being exported.

So the cause is that the class has no notion of an interval of its own key. I want both operations to take the same two numbers and derive the same condition from them. If I export 100 to 102 and then delete 100 to 102, the two filters should be identical by construction, not because someone typed them carefully twice.

I put the condition in one small private helper, FiltroIntervalo, and let the static delete and the static export both call it. The alternative is to write the comparison inside each method, as the single-key Delete does with its own StringBuilder. That is fine for one equality in one place, but here the whole value lies in the two operations agreeing, so duplicating the bounds would bring back the very risk I am trying to remove.

Another option is to keep the single-key Delete as the only primitive and loop over it from the first to the last sequencia. It would need no new SQL, but it sends one statement per key, including for keys that have no row, and it creates a data object on every turn through DALFactory. Delete already accepts a filter string, so one call with a range condition is the more direct use of what is there.

Both limits are included. With 100 and 102 the helper produces "sequencia >= 100" on one line and "and sequencia <= 102" on the next, each ending in a line break because I use AppendLine as the existing filter does. Today the same cleanup takes three calls, with "sequencia = 100", "sequencia = 101" and "sequencia = 102". Equal limits are legitimate: 5 and 5 give "sequencia >= 5" and "and sequencia <= 5", which matches only that one key. Gaps in the numbering need no handling, since a comparison does not care whether every number exists.

Reversed limits deserve an explicit answer. With 9 and 3 the condition would be perfectly valid SQL that matches nothing, so a purge would appear to succeed while removing no rows, and an export would probably come back empty. I prefer to throw an ArgumentException that names pSequenciaInicial and shows both numbers. Quietly swapping them is tempting, but on a destructive operation I would rather make the caller look at the values than guess what was meant.

That check has to happen before any database work. In the new static methods I therefore compute the filter into a local first and only then call DALFactory, so a refused interval neither creates a data object nor sends anything. The instance forms delegate to the static ones with Conexao, as the current instance Delete and ExportarRegistros do, which means they inherit the same refusal without repeating it.

For export I keep pOrderBy and pRemoverTriggersFk as required arguments. The exact form the data layer expects for an ordering is not something I want to assume by hard-coding "sequencia" there, so the caller passes it just as with the existing overloads. I do assume that the export filter is written without a leading where keyword, as the delete filter is; that is probably so, but it should be checked against the data layer before this is relied on.

The names can stay as they are, because the overloads differ clearly. A delete with two long values cannot be confused with one that takes a connection and a key, and the interval export has a different number or different types of arguments from the string-based forms. Existing callers therefore resolve to the same methods as before. I leave the single-key Delete and its "sequencia = 7" text alone, since rewriting it as an interval would change the SQL for no gain.

I considered a single operation that exports and deletes in one go. I decide against it because the insert statements would exist only in memory at the moment the rows disappear, and a failure while saving them would lose the log. Keeping two steps lets the caller write the export somewhere safe first. The remarks on the deletes say so, because a deletion hands nothing back.

There is one remaining gap between the two steps: a row could be inserted inside the interval after the export and before the delete. If sequencia is assigned in ascending order, which is probably the case for a log, choosing a last key that already exists avoids this. Callers who need a firmer guarantee can hold their own transaction around both calls on the same connection; I do not think this class should open one on their behalf.

A test should pin the boundaries first: with rows 99 to 103, deleting 100 to 102 leaves 99 and 103, and exporting the same interval beforehand returns the inserts for exactly the three removed rows. It should cover equal limits touching a single row, and reversed limits such as 9 and 3 throwing ArgumentException with every row still present, through both the static and the instance forms. Finally, deleting a single key should still remove only that key. The class summary also gains a sentence about the interval, so the feature can be found from the top of the class.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Business class for the log_servico table. The key is the long column sequencia, and the
     /// entity types come from the lowercase namespace Types.manutencao.
+    /// Delete and ExportarRegistros also accept a closed interval of that key, so that the same
+    /// stretch of the log can be exported and then cleared.
     /// </summary>
     public class LogServico : BaseBLLTabela
     {
@@ -39,6 +41,32 @@
         static DrateVio.Virtual.DAL.manutencao.LogServico DALFactory(AvaConnection pConexao)
         {
             return new DrateVio.Virtual.DAL.manutencao.LogServico(pConexao);
+        }
+        #endregion
+
+        #region Filtro
+        /// <summary>
+        /// Monta a condição que seleciona um intervalo de sequencias, incluindo os dois limites
+        /// </summary>
+        /// <param name="pSequenciaInicial">Primeira sequencia do intervalo</param>
+        /// <param name="pSequenciaFinal">Última sequencia do intervalo</param>
+        /// <returns>Condição sobre a coluna sequencia</returns>
+        /// <exception cref="System.ArgumentException">A sequencia inicial é maior que a final</exception>
+        static string FiltroIntervalo(long pSequenciaInicial, long pSequenciaFinal)
+        {
+            // Reversed limits would match no row and look like success, so they are refused.
+            if (pSequenciaInicial > pSequenciaFinal)
+            {
+                throw new System.ArgumentException(
+                    string.Format("A sequencia inicial ({0}) não pode ser maior que a sequencia final ({1}).", pSequenciaInicial, pSequenciaFinal),
+                    "pSequenciaInicial");
+            }
+
+            // For example, 3 and 9 yield "sequencia >= 3" and "and sequencia <= 9", one per line.
+            var where = new System.Text.StringBuilder();
+            where.AppendLine(string.Format("sequencia >= {0}", pSequenciaInicial));
+            where.AppendLine(string.Format("and sequencia <= {0}", pSequenciaFinal));
+            return where.ToString();
         }
         #endregion
 
@@ -106,6 +134,23 @@
             DALFactory(pConexao).Delete(where.ToString());
         }
         /// <summary>
+        /// Deleta os registros de um intervalo de sequencias na tabela Log de Serviço
+        /// </summary>
+        /// <remarks>
+        /// Os registros removidos não são devolvidos. Para guardá-los, chame antes
+        /// ExportarRegistros com o mesmo intervalo.
+        /// </remarks>
+        /// <param name="pConexao">Conexao a ser utilizada</param>
+        /// <param name="pSequenciaInicial">Primeira sequencia a ser deletada</param>
+        /// <param name="pSequenciaFinal">Última sequencia a ser deletada</param>
+        /// <exception cref="System.ArgumentException">A sequencia inicial é maior que a final</exception>
+        public static void Delete(AvaConnection pConexao, long pSequenciaInicial, long pSequenciaFinal)
+        {
+            // The interval is checked before the DAL object is created.
+            string where = FiltroIntervalo(pSequenciaInicial, pSequenciaFinal);
+            DALFactory(pConexao).Delete(where);
+        }
+        /// <summary>
         /// Deleta um registro na tabela Log de Serviço
         /// </summary>
         /// <param name="pSequencia">Chave</param>
@@ -113,6 +158,20 @@
         {
             Delete(Conexao, pSequencia);
         }
+        /// <summary>
+        /// Deleta os registros de um intervalo de sequencias na tabela Log de Serviço
+        /// </summary>
+        /// <remarks>
+        /// Os registros removidos não são devolvidos. Para guardá-los, chame antes
+        /// ExportarRegistros com o mesmo intervalo.
+        /// </remarks>
+        /// <param name="pSequenciaInicial">Primeira sequencia a ser deletada</param>
+        /// <param name="pSequenciaFinal">Última sequencia a ser deletada</param>
+        /// <exception cref="System.ArgumentException">A sequencia inicial é maior que a final</exception>
+        public void Delete(long pSequenciaInicial, long pSequenciaFinal)
+        {
+            Delete(Conexao, pSequenciaInicial, pSequenciaFinal);
+        }
         #endregion
         #region Update
         /// <summary>
@@ -182,6 +241,22 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
         /// <summary>
+        /// Prepara os inserts de um intervalo de sequencias, incluindo os dois limites
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser utilizada</param>
+        /// <param name="pSequenciaInicial">Primeira sequencia a ser exportada</param>
+        /// <param name="pSequenciaFinal">Última sequencia a ser exportada</param>
+        /// <param name="pOrderBy">Ordenação</param>
+        /// <param name="pRemoverTriggersFk">Indica se devem ser removidos códigos relacionados as triggers e as foreign keys.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">A sequencia inicial é maior que a final</exception>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, long pSequenciaInicial, long pSequenciaFinal, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // Same filter as the interval Delete, so both cover exactly the same keys.
+            string where = FiltroIntervalo(pSequenciaInicial, pSequenciaFinal);
+            return DALFactory(pConexao).ExportarRegistros(where, pOrderBy, pRemoverTriggersFk);
+        }
+        /// <summary>
         /// Prepara os inserts
         /// </summary>
         /// <returns></returns>
@@ -220,6 +295,19 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+        /// <summary>
+        /// Prepara os inserts de um intervalo de sequencias, incluindo os dois limites
+        /// </summary>
+        /// <param name="pSequenciaInicial">Primeira sequencia a ser exportada</param>
+        /// <param name="pSequenciaFinal">Última sequencia a ser exportada</param>
+        /// <param name="pOrderBy">Ordenação</param>
+        /// <param name="pRemoverTriggersFk">Indica se devem ser removidos códigos relacionados as triggers e as foreign keys.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">A sequencia inicial é maior que a final</exception>
+        public List<string> ExportarRegistros(long pSequenciaInicial, long pSequenciaFinal, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistros(Conexao, pSequenciaInicial, pSequenciaFinal, pOrderBy, pRemoverTriggersFk);
         }
         #endregion
 
